Saved certificate settings can be written and read back, but there is no way to clear them. To return to "no certificate" a user or test has to find and delete the settings file by hand. A supported way to discard the saved settings is wanted.

Today the class has two persistence operations. `SaveInstance` writes every public property to CertSettings.dat in the apiData folder under local application data. `GetInstance` reads that file back, and falls back to a fresh instance whose `CertOption` reads as `NoCert` when the file is missing or unreadable. Nothing removes the file. Saving a new `CertSettings` with `CertOption = NoCert` comes close, but it still leaves a file on disk, including whatever path or password fields the caller left set. The test that expects `NoCert` from a clean state probably relies on the file being absent. That state can currently be reached only by deleting the file outside the class.

I am adding a static `DeleteInstance` that sits beside the other two. It builds the path the same way they do, so all three agree on where the file lives, and deletes the file if it exists. I am not pulling the path into a shared helper. That would mean reshaping both existing methods for a change that only needs to add a reset. I am also not changing `SaveInstance` to treat `NoCert` as "delete", because callers that save `NoCert` today expect a file to be written.

On edge cases, `DeleteInstance` does not create the directory. Creating folders only to find nothing to remove would be odd, and `Path.Combine` does not care whether the folder exists. `File.Exists` handles the missing-file case. As in `SaveInstance`, I/O or permission errors are caught and dropped, so a failed reset behaves like a failed save and never throws. The `GetInstance` summary gains a mention of the reset path, so readers know that defaults are what they get afterwards.

For example, after saving `CertOption = FileCert` with `SelectedCertPath = "cert.pfx"`, `GetInstance` currently returns `FileCert` and "cert.pfx" until the file is removed by hand. With `DeleteInstance` called in between, `GetInstance` returns a fresh instance with `NoCert` and a null path. Calling `DeleteInstance` twice in a row does nothing the second time. A test should save, delete, and assert `NoCert` with a null `SelectedCertPath`.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Never returns null. If the file is missing or unreadable, it returns fresh defaults
-        /// whose CertOption reads as NoCert.
+        /// whose CertOption reads as NoCert. The same defaults come back after DeleteInstance.
         /// </summary>
         public static CertSettings GetInstance()
         {
@@ -96,5 +96,25 @@
             return certSettings;
         }
 
+        /// <summary>
+        /// Removes the saved CertSettings.dat from the apiData directory, so the next GetInstance
+        /// returns fresh defaults. Does nothing if no file is saved. Errors are caught and dropped.
+        /// </summary>
+        public static void DeleteInstance()
+        {
+            try
+            {
+                var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelsalorScanner/apiData");
+                var file = Path.Combine(directory, "CertSettings.dat");
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
